In the evaporator solver, the two-phase part of the tube is modelled four times: dry and wet, each with and without superheat. The four copies have drifted apart. In both superheat cases the boiling correlation is told that the whole tube carries the two-phase duty, although only the two-phase share boils, so the heat flux and boiling coefficient come out too low. The wet superheat case also leaves out the tube wall resistance that the other three include. The two-phase section should follow one consistent model in all four cases. Results for coils without superheat must stay exactly as they are.

EvaporatorNoFluidFlow solves four cases with fixed-point loops on effectiveness. Each case has its own copy of the two-phase iteration. The dry loop without superheat starts eps at 0.1 and takes the largest duty as Ca times the gap between inlet air and Te. It derives mfDry from the duty on every pass and passes 1 as the ftp argument of EvaporatorResistance. It then builds UA with coil.tubeResistance, sets NTU = UA/Ca and updates Tout and Tsurface. The dry superheat inner loop repeats the same steps with three differences: it starts from TairTp, it starts eps at 0.5, and it holds M1 fixed. It scales NTU by tpRatio but still passes 1 as ftp.

The ftp argument is where the physics goes wrong. Inside EvaporatorResistance, both the boiling number Bo and the nucleate term hNB use Capacity / (area * ftp) as the heat flux. The doc comment on that method says ftp below 1 puts the load on part of the tube. In the superheat cases only tpRatio of the tube is two-phase, yet the full two-phase duty Qtp is spread over the whole inner area. That understates the flux in both the E and the nucleate-boiling contribution.

Here is an example. Take Qtp = 3000 W, an inner area of 2 m², G = 200 and a latent heat of 200000 J/kg. With ftp 1, the flux is 1500 W/m² and Bo is 1500 / (200 · 200000) = 3.75e-5. With tpRatio 0.75 passed instead, the flux is 2000 W/m² and Bo is 5e-5. Because hNB scales with flux to the power 0.67, the nucleate term grows by (4/3)^0.67 ≈ 1.21, about 21 percent. The returned resistance is still referred to the full tube length, and the caller multiplies by tpRatio when it forms NTU. So using the flux share changes only the heat-transfer coefficient, not how area is counted twice.

The wet superheat loop has the same ftp problem, plus one more. Without superheat, NTUwet is 1 / (Cs · (RairWet·ma/slope + RfluidWet + coil.tubeResistance)). With superheat, NTUtp is tpRatio / (CsTp · (RairWet·ma/slope + Rtp)), so the wall resistance is missing. Both dry paths and the wet path without superheat include coil.tubeResistance, so the wet superheat path is the odd one out.

Here is an example with CsTp = 1000 W/K, an air term of 0.002 K/W, Rtp = 0.0005 K/W, a wall resistance of 0.0001 K/W and tpRatio 0.8. Today NTUtp is 0.8 / 2.5 = 0.32 and eps is 1 − e^-0.32 ≈ 0.274. With the wall included, NTUtp is 0.8 / 2.6 ≈ 0.308 and eps ≈ 0.265.

There are two smaller differences. The wet superheat loop computes Hout from the old epsTp, while the path without superheat uses epsWetNew. At convergence the two differ by less than the 0.00005 percent tolerance, so this hardly matters. The wet superheat loop also forms the surface-enthalpy inversion from Ca, while the other path uses air.mf * ma directly, which is the same quantity.

I can correct each copy in place or give each section one implementation. Patching four loops separately is how they drifted apart in the first place. I will write one dry and one wet two-phase routine, parameterised by:
- inlet air state
- area share
- an optional fixed mass flow
- starting effectiveness and pass limit for the dry routine
- pass limit for the wet routine

Passing areaRatio as ftp, and using it as the NTU factor, gives the flux fix in all four cases. When areaRatio is 1, nothing changes for the no-superheat paths. A nullable fixedMassFlow covers the two flow modes: null means the flow follows the duty, as it does today without superheat.

The routines return whether they converged. They do not throw, because the callers react differently. The dry paths throw EvaporatorDryNoShOutRange or EvaporatorDryShOutRange. The wet path without superheat falls back to dry when v is above the inlet dew point. The wet superheat inner loop throws EvaporatorWetShOutRange. Keeping the throws at the call sites also keeps each message and code 1017 exactly where it is.

Pass counts must stay as they are. The dry loop without superheat runs iter from 1 while iter < 100, which is 99 passes, so its caller passes maxIter − 1. The other loops run 100 passes and pass k2 or maxWet. The wet routine takes Hsupersat1 and Hsaturated1 by ref, because the current code carries the saturation slope from the wet loop without superheat into the superheat loop, and from one outer pass to the next. I keep that warm start.

CalculateTemperatureFromEnthalpy gets 50 on the path without superheat and 10 on the superheat path. I am not confident that difference is an accident. The wet routine therefore takes that argument from its caller, and each path keeps its value.

I need to check that the results without superheat are bit-for-bit the same:
- The dry duty was eps * Qmax with Qmax = Ca * (Tin − Te). The routine computes exactly that product.
- The dry superheat duty was epsTp * (air.mf * ma * (TairTp − Te)). Since Ca is air.mf * ma, the routine's eps * (Ca * (TairIn − Te)) is the same product.
- UA * 1 / Ca equals UA / Ca.
- On the wet side, 1 / (Cs · …) with a factor of 1 is unchanged.
- The inversion exponent −1 / (RairWet * air.mf * ma) matches the old −NTUair.
- The bypass factor for the wet coil without superheat becomes exp(−1 / (RairWet * air.mf * ma)), which is the same value the old NTUair produced.

Once the four calls move into the routines, the method's own Re local is no longer needed, and neither is Qmax. I drop both, and the routines declare their own Re. I also update the file header and the loop comments so they describe the shared iteration and the flux share.

Some results change on purpose, and all of them are in superheat cases. Dry superheat coils get a higher two-phase coefficient, so they likely show a somewhat larger Qtp and M1 and a different shRatio/tpRatio split. Wet superheat coils get the flux correction and the wall resistance. Those ratios are written to tubeTwoPhaseRatio and tubeSuperHeatingRatio, and dPTubeEvap is called with them, so the refrigerant pressure drop in superheat cases will probably move as well. The method's signature and its callers, such as Compute and the fan output code that call it with FirstCall true, stay untouched.

There are two edge cases. The wet superheat branch already falls back to dry when NTUsh exceeds NTUtotal. Only exact equality, which gives tpRatio 0, reaches the inner loop with a zero share, and that gives an infinite flux. The old code had already broken down there too, since zero NTU makes eps 0 and the relative error NaN. The dry superheat branch has no such guard, so tpRatio at or below zero is reachable. With ftp equal to that share, the flux term probably turns NaN, the passes run out and EvaporatorDryShOutRange is thrown. With ftp 1 the old code produced a negative NTU in that case, which was no more meaningful. I leave both guards as they are.

A test should pin down four things. First, a coil without superheat, dry and wet, must give identical Q, mf, outlet temperature and humidity. Second, a dry superheat case must show a lower two-phase resistance than the ftp-1 evaluation at the same duty and flow. Third, a wet superheat case must show that raising coil.tubeResistance lowers the wet duty, which the present code ignores. Fourth, the fallback and exception paths must still fire under the same conditions.

@@ -1,7 +1,9 @@
 /*
  * Solves an evaporator coil twice, once with a dry surface and once with a condensing (wet)
  * surface, each with and without a superheated refrigerant section. Each case is solved by nested
- * fixed-point loops on effectiveness and refrigerant mass flow. Every pass calls
+ * fixed-point loops on effectiveness and refrigerant mass flow; the two-phase sections of all four
+ * cases share one dry and one wet iteration, which load the boiling heat flux onto the two-phase
+ * share of the tube. Every pass calls
  * EvaporatorResistance or EvaporatorResistanceSuperHeating, because the refrigerant-side
  * resistance depends on the current duty and flow. The dry result is kept when its duty exceeds
  * the wet one or a wet loop falls back to dry. The chosen result is written into the coil, air and
@@ -57,40 +59,18 @@
 			bool HasSh = fluid.o.H > fluid.d.H;  //If there is superheat or not in the suction line of the evaporator
 
 			//dry coil without superheating
-			double Qdry = 0;
-			double mfDry = 0;
-			double Tout = 0;
-			double eps = 0.1;
-			// Largest possible dry duty, with the air cooled all the way to the evaporation
-			// temperature. The surface temperature starts halfway between air inlet and
-			// evaporation and is refined each pass.
-			double Qmax = Ca * (air.i.T_K - Te);
+			double Qdry;
+			double mfDry;
+			double Tout;
+			// The surface temperature starts halfway between air inlet and evaporation and is
+			// refined each pass.
 			double Tsurface = (air.i.T_K + fluid.r.Tevaporation_K) / 2;
 			int maxIter = 100;
-			double Re;
-			// Dry, fully two-phase tube: fixed-point iteration on effectiveness starting at 0.1.
-			// Each pass turns eps into duty and refrigerant flow and gets the boiling resistance
-			// for that load. The refrigerant is treated as infinite capacity, so eps = 1 -
-			// exp(-NTU). Convergence means a relative change under 0.00005 percent; 99 passes
-			// without it throw.
-			for (int iter = 1; iter < maxIter; iter++)
-			{
-				Qdry = eps * Qmax;
-				mfDry = Qdry / (fluid.o.H - fluid.i.H);
-				double Rfluid = EvaporatorResistance(Qdry, mfDry, 1, Tsurface, fluid, coil, out Re);
-				double UA = CalculateUA(RairDry, coil.tubeResistance, Rfluid);
-				double NTU = UA / Ca;
-				double epsNew = 1 - exp(-NTU);
-				// Outlet air uses this pass's eps, not epsNew. The surface sits above Te by the
-				// refrigerant share of total resistance times the driving difference, and this
-				// feeds the next resistance call.
-				Tout = air.i.T_K - eps * (air.i.T_K - Te);
-				Tsurface = Te + Rfluid * UA * (Tout - Te);
-				double err = Math.Abs((epsNew - eps) * 100 / eps);
-				if (err < 0.00005) break;
-				eps = epsNew;
-				if (iter == maxIter - 1) throw new CalterexException(Language.Message.EvaporatorDryNoShOutRange, 1017);
-			}
+			// Dry, fully two-phase tube: the whole area boils, the refrigerant flow follows the
+			// duty on every pass and effectiveness starts at 0.1. 99 passes without convergence
+			// throw.
+			if (!SolveDryTwoPhase(air.i.T_K, 1, null, 0.1, maxIter - 1, RairDry, Ca, fluid, coil, ref Tsurface, out Qdry, out mfDry, out Tout))
+				throw new CalterexException(Language.Message.EvaporatorDryNoShOutRange, 1017);
 			q = Qdry;
 			s = mfDry;
 			r = Tout;
@@ -133,26 +113,15 @@
 					// Air reaching the two-phase part is already cooled by the superheat duty. For
 					// example, a 300 K inlet, Qsh 500 W and Ca 1000 W/K give 299.5 K.
 					double TairTp = air.i.T_K - Qsh / Ca;
-					double epsTp = 0.5;
 					TsurfaceSh = (air.i.T_K + fluid.r.Tevaporation_K) / 2;
-					// The inner loop is the dry two-phase iteration limited to tpRatio of the
-					// area, with M1 held fixed. The new M1 is then the total duty over the full
-					// enthalpy rise. There are at most 199 outer and 100 inner passes before
-					// throwing.
-					for (int kc2 = 0; kc2 < k2; kc2++)
-					{
-						Qtp = epsTp * (air.mf * ma * (TairTp - Te));
-						double Rtp = EvaporatorResistance(Qtp, M1, 1, TsurfaceSh, fluid, coil, out Re);
-						double UAtp = CalculateUA(RairDry, coil.tubeResistance, Rtp);
-						double NTUtp = UAtp * tpRatio / Ca;
-						double epsTpNew = 1 - exp(-NTUtp);
-						ToutSh = TairTp - epsTp * (TairTp - Te);
-						TsurfaceSh = Te + Rtp * UAtp * (ToutSh - Te);
-						double errTp = Math.Abs((epsTpNew - epsTp) * 100 / epsTp);
-						if (errTp < 0.00005) break;
-						epsTp = epsTpNew;
-						if (kc2 == k2 - 1) throw new CalterexException(Language.Message.EvaporatorDryShOutRange, 1017);
-					}
+					// The inner loop is the same dry two-phase iteration, limited to tpRatio of the
+					// area with M1 held fixed and effectiveness starting at 0.5, so the boiling heat
+					// flux is the two-phase duty over that share of the tube. The new M1 is then the
+					// total duty over the full enthalpy rise. There are at most 199 outer and 100
+					// inner passes before throwing.
+					double mfTp;
+					if (!SolveDryTwoPhase(TairTp, tpRatio, M1, 0.5, k2, RairDry, Ca, fluid, coil, ref TsurfaceSh, out Qtp, out mfTp, out ToutSh))
+						throw new CalterexException(Language.Message.EvaporatorDryShOutRange, 1017);
 					M1New = (Qsh + Qtp) / (fluid.o.H - fluid.i.H);
 					double errM = Math.Abs((M1New - M1) * 100 / M1);
 					if (errM < 0.00005) break;
@@ -182,49 +151,21 @@
 			//wet coil without superheating
 			if (isWet)
 			{
-				double Qw = 0;
-				double mfW = 0;
-				double NTUair = 0;
-				double Hout = 0;
-				double Hsurface = 0;
-				double epsWet = 0.5;
+				double Qw;
+				double mfW;
+				double Hout;
+				double Hsurface;
 				int maxWet = 100;
-				// Wet iteration on an enthalpy basis. Cs is air flow times the saturation slope,
-				// and the air resistance is scaled by ma/slope so NTUwet adds air, refrigerant and
-				// tube resistances in enthalpy units. The refrigerant resistance uses v, the
-				// surface temperature from the dry solution.
-				for (int j = 0; j < maxWet; j++)
+				// Whole tube two-phase, with the refrigerant flow following the duty. The
+				// refrigerant resistance uses v, the surface temperature from the dry solution.
+				// Without convergence, a dry-solution surface warmer than the inlet dew point
+				// makes the coil count as dry; otherwise it throws.
+				if (!SolveWetTwoPhase(air.i.H, 1, null, v, 50, maxWet, RairWet, ma, Hsaturated, air, fluid, coil, ref Hsupersat1, ref Hsaturated1, out Qw, out mfW, out Hout, out Hsurface))
 				{
-					Qw = epsWet * QmaxWet;
-					mfW = Qw / (fluid.o.H - fluid.i.H);
-					double slope = (Hsupersat1 - Hsaturated1) / 2;
-					double Cs = air.mf * slope;
-					double RfluidWet = EvaporatorResistance(Qw, mfW, 1, v, fluid, coil, out Re);
-					NTUair = 1 / (RairWet * air.mf * ma);
-					double NTUwet = 1 / (Cs * (RairWet * (ma / slope) + RfluidWet + coil.tubeResistance));
-					double epsWetNew = 1 - exp(-NTUwet);
-					Hout = air.i.H - epsWetNew * (air.i.H - Hsaturated);
-					// Inverts Hout = Hsurface + (Hin - Hsurface)·exp(-NTUair) to get the surface
-					// enthalpy. Its temperature then updates the saturation slope for the next
-					// pass.
-					Hsurface = air.i.H + (Hout - air.i.H) / (1 - exp(-NTUair));
-					double Tsurf = CalculateTemperatureFromEnthalpy(Hsurface, 50, air.i.T_K, air.Patmosphere);
-					Hsupersat1 = AirCalculations.H(Tsurf + 1, 100, air.Patmosphere);
-					Hsaturated1 = AirCalculations.H(Tsurf - 1, 100, air.Patmosphere);
-					double errWet = Math.Abs((epsWetNew - epsWet) * 100 / epsWet);
-					if (errWet < 0.00005) break;
-					epsWet = epsWetNew;
-					// Without convergence, a dry-solution surface warmer than the inlet dew point
-					// makes the coil count as dry; otherwise it throws.
-					if (j == maxWet - 1)
-					{
-						if (v > air.i.Tdew_K)
-						{
-							useDry = true;
-							break;
-						}
+					if (v > air.i.Tdew_K)
+						useDry = true;
+					else
 						throw new CalterexException(Language.Message.EvaporatorWetNoShOutRange, 1017);
-					}
 				}
 				QWet = Qw;
 				mfWet = mfW;
@@ -232,7 +173,7 @@
 				HsurfaceWet = Hsurface;
 				// Bypass factor, the share of air leaving at inlet conditions; it is used below to
 				// mix the outlet temperature.
-				bypassWet = exp(-NTUair);
+				bypassWet = exp(-1 / (RairWet * air.mf * ma));
 				superHeatRatioWet = 0;
 				twoPhaseRatioWet = 1;
 			}
@@ -294,27 +235,12 @@
 					// Air enthalpy entering the two-phase part after the superheat section removed
 					// epsSh of the maximum wet duty.
 					double HairTp = air.i.H - epsSh * (air.i.H - Hsaturated);
-					double epsTp = 0.5;
-					for (int kc2 = 0; kc2 < k2; kc2++)
-					{
-						Qtp = epsTp * air.mf * (HairTp - Hsaturated);
-						double slope = (Hsupersat1 - Hsaturated1) / 2;
-						double CsTp = air.mf * slope;
-						double Rtp = EvaporatorResistance(Qtp, M1, 1, v, fluid, coil, out Re);
-						double NTUtp = tpRatio / (CsTp * (RairWet * (ma / slope) + Rtp));
-						double epsTpNew = 1 - exp(-NTUtp);
-						Hout = HairTp - epsTp * (HairTp - Hsaturated);
-						// Same inversion as the no-superheat wet case, with the air NTU reduced to
-						// the two-phase area share.
-						Hsurface = HairTp + (Hout - HairTp) / (1 - exp(-tpRatio / (RairWet * Ca)));
-						double Tsurf = CalculateTemperatureFromEnthalpy(Hsurface, 10, air.i.T_K, air.Patmosphere);
-						Hsupersat1 = AirCalculations.H(Tsurf + 1, 100, air.Patmosphere);
-						Hsaturated1 = AirCalculations.H(Tsurf - 1, 100, air.Patmosphere);
-						double errTp = Math.Abs((epsTpNew - epsTp) * 100 / epsTp);
-						if (errTp < 0.00005) break;
-						epsTp = epsTpNew;
-						if (kc2 == k2 - 1) throw new CalterexException(Language.Message.EvaporatorWetShOutRange, 1017);
-					}
+					// Same wet two-phase iteration as without superheat, on tpRatio of the area with
+					// M1 held fixed, so the boiling heat flux and the tube wall resistance follow the
+					// same model as the fully two-phase coil.
+					double mfTp;
+					if (!SolveWetTwoPhase(HairTp, tpRatio, M1, v, 10, k2, RairWet, ma, Hsaturated, air, fluid, coil, ref Hsupersat1, ref Hsaturated1, out Qtp, out mfTp, out Hout, out Hsurface))
+						throw new CalterexException(Language.Message.EvaporatorWetShOutRange, 1017);
 					M1New = (Qsh + Qtp) / (fluid.o.H - fluid.i.H);
 					double errM = Math.Abs((M1New - M1) * 100 / M1);
 					if (errM < 0.00005) break;
@@ -410,6 +336,88 @@
 			// 13.1 K. The global coefficient is duty over exchange surface and this LMTD.
 			air.LMTD = (air.i.T - fluid.r.Tevaporation - (air.o.T - fluid.r.Tevaporation)) / Math.Log((air.i.T - fluid.r.Tevaporation) / (air.o.T - fluid.r.Tevaporation));
 			coil.globalExchangeCoefficient = coil.Q / (coil.surfaceExchange * air.LMTD);
+		}
+
+		/// <summary>
+		/// Dry two-phase section: fixed-point iteration on effectiveness for air entering at
+		/// TairIn and boiling over areaRatio of the tube. Each pass turns eps into duty against
+		/// the largest possible dry duty, with the air cooled all the way to the evaporation
+		/// temperature, and gets the boiling resistance for that load with the heat flux on
+		/// areaRatio of the inner area. Refrigerant flow is fixedMassFlow, or follows the duty
+		/// when it is null. The refrigerant is treated as infinite capacity, so eps = 1 -
+		/// exp(-NTU). Returns false when maxPasses end without a relative change under 0.00005
+		/// percent.
+		/// </summary>
+		private bool SolveDryTwoPhase(double TairIn, double areaRatio, double? fixedMassFlow, double epsStart, int maxPasses, double RairDry, double Ca, defs.Fluid fluid, defs.Coil coil, ref double Tsurface, out double Q, out double massFlow, out double Tout)
+		{
+			double Te = fluid.r.Tevaporation_K;
+			double Qmax = Ca * (TairIn - Te);
+			double eps = epsStart;
+			double Re;
+			Q = 0;
+			massFlow = 0;
+			Tout = 0;
+			for (int pass = 1; pass <= maxPasses; pass++)
+			{
+				Q = eps * Qmax;
+				massFlow = fixedMassFlow.HasValue ? fixedMassFlow.Value : Q / (fluid.o.H - fluid.i.H);
+				double Rfluid = EvaporatorResistance(Q, massFlow, areaRatio, Tsurface, fluid, coil, out Re);
+				double UA = CalculateUA(RairDry, coil.tubeResistance, Rfluid);
+				double NTU = UA * areaRatio / Ca;
+				double epsNew = 1 - exp(-NTU);
+				// Outlet air uses this pass's eps, not epsNew. The surface sits above Te by the
+				// refrigerant share of total resistance times the driving difference, and this
+				// feeds the next resistance call.
+				Tout = TairIn - eps * (TairIn - Te);
+				Tsurface = Te + Rfluid * UA * (Tout - Te);
+				double err = Math.Abs((epsNew - eps) * 100 / eps);
+				if (err < 0.00005) return true;
+				eps = epsNew;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Wet two-phase section on an enthalpy basis for air entering with enthalpy Hin and
+		/// boiling over areaRatio of the tube, with effectiveness starting at 0.5. Cs is air flow
+		/// times the saturation slope, and the air resistance is scaled by ma/slope so NTU adds
+		/// air, refrigerant and tube resistances in enthalpy units, times areaRatio. The boiling
+		/// heat flux sits on areaRatio of the inner area. Refrigerant flow is fixedMassFlow, or
+		/// follows the duty when it is null. The saturation slope is carried in and out through
+		/// Hsupersat1 and Hsaturated1. Returns false when maxPasses end without a relative change
+		/// under 0.00005 percent.
+		/// </summary>
+		private bool SolveWetTwoPhase(double Hin, double areaRatio, double? fixedMassFlow, double Tsurface, int surfaceTemperatureArg, int maxPasses, double RairWet, double ma, double Hsaturated, defs.Air air, defs.Fluid fluid, defs.Coil coil, ref double Hsupersat1, ref double Hsaturated1, out double Q, out double massFlow, out double Hout, out double Hsurface)
+		{
+			double QmaxWet = air.mf * (Hin - Hsaturated);
+			double eps = 0.5;
+			double Re;
+			Q = 0;
+			massFlow = 0;
+			Hout = 0;
+			Hsurface = 0;
+			for (int pass = 1; pass <= maxPasses; pass++)
+			{
+				Q = eps * QmaxWet;
+				massFlow = fixedMassFlow.HasValue ? fixedMassFlow.Value : Q / (fluid.o.H - fluid.i.H);
+				double slope = (Hsupersat1 - Hsaturated1) / 2;
+				double Cs = air.mf * slope;
+				double Rfluid = EvaporatorResistance(Q, massFlow, areaRatio, Tsurface, fluid, coil, out Re);
+				double NTUwet = areaRatio / (Cs * (RairWet * (ma / slope) + Rfluid + coil.tubeResistance));
+				double epsNew = 1 - exp(-NTUwet);
+				Hout = Hin - epsNew * (Hin - Hsaturated);
+				// Inverts Hout = Hsurface + (Hin - Hsurface)·exp(-NTUair) to get the surface
+				// enthalpy, with the air NTU reduced to the area share. Its temperature then
+				// updates the saturation slope for the next pass.
+				Hsurface = Hin + (Hout - Hin) / (1 - exp(-areaRatio / (RairWet * air.mf * ma)));
+				double Tsurf = CalculateTemperatureFromEnthalpy(Hsurface, surfaceTemperatureArg, air.i.T_K, air.Patmosphere);
+				Hsupersat1 = AirCalculations.H(Tsurf + 1, 100, air.Patmosphere);
+				Hsaturated1 = AirCalculations.H(Tsurf - 1, 100, air.Patmosphere);
+				double err = Math.Abs((epsNew - eps) * 100 / eps);
+				if (err < 0.00005) return true;
+				eps = epsNew;
+			}
+			return false;
 		}
 
 		/// <summary>
